The step that records a partition as "Deleted" waits on its state write with no limit. If the write never comes back, the step neither finishes nor fails, so the orchestration sends neither the success callback nor its fail-fast report, although the source has already been cleaned up. Give the write two minutes. If it runs out, cancel the write and fail the step with a `TimeoutException` that names the partition and keeps the underlying error. Writes that finish or fail in time must behave as they do today, and nothing else should be able to cancel the write.

The activity resolves the repository and awaits `MarkStateAsync` with the partition id, the state "Deleted" and `CancellationToken.None`. That last argument is the root of the problem: the repository gets a token that can never fire, and the activity has no clock of its own. Whether the step ever ends depends entirely on what the repository does when its store stops answering. It may well have a command timeout underneath, which still has to be checked, but nothing here guarantees one.

This matters because of where the step sits. The file's header says errors are rethrown so that the orchestration skips the callback and sends its fail-fast report. That design handles a write that throws, but a write that hangs produces no exception, so the catch block never runs. The orchestration awaits this activity by name for a string result, so it simply stays at that await. The source is already cleaned up by then, and whoever waits for the outcome hears nothing.

The existing comment contrasts this write with the cleanup and copy steps, which take `CancellationTokenProvider.Current`. Switching to that token is the obvious alternative, but it answers a different question. It would probably let a host shutdown abort the write, which the present code rules out, and I have no ground for assuming that it carries a deadline. I would rather keep the write immune to outside cancellation and give it a `CancellationTokenSource` that only its own timer can trigger. Abandoning the await while the write carries on is also unattractive, because the scope would be disposed underneath a repository still in use.

When the timer fires, the raw exception would be a poor thing to pass on. Some data clients raise `OperationCanceledException`, while others report a cancelled command as their own error type. So I test whether the timer has fired, not what type was thrown, and wrap whatever arrived in a `TimeoutException` with the original as its inner exception. The cost is that an unrelated failure surfacing after the limit is also labelled a timeout, but the inner exception still shows the real cause. The new exception leaves through the existing catch block, so it follows the same log-and-rethrow path as every other error.

Take partition 42 with a repository that waits until its token is cancelled. Today the await never completes, and there is no result and no exception. With the limit, the token fires after two minutes, the repository throws, and the activity fails with a message saying that marking partition 42 as "Deleted" did not finish within 00:02:00. If the write for the same partition takes 200 milliseconds, both versions return "ok". If it throws after 200 milliseconds, the filter is false and that same exception comes out unchanged.

Some edges remain. A repository that ignores its token still cannot be interrupted; if such a write completes late without throwing, the step returns "ok", which is right because the state was recorded. A cancelled write may also have reached the store just before the timer fired, so a timeout means the outcome is unknown, not that the state is unset. A write that legitimately needs more than two minutes succeeds today and would now fail if the repository honours the token. For setting one state on one partition that seems generous enough.

Two comments need to follow the behaviour: the one saying that the write cannot be cancelled becomes false, and the header should mention the limit next to its account of errors. Tests should pin down that the repository receives a token that can be cancelled, that a prompt write gives "ok", and that an early failure passes through with its own type. The timeout case needs a fake that waits on the token, and it runs for the full limit in real time, so it probably belongs among the slower tests.

@@ -3,7 +3,9 @@
  * the step between the source cleanup and the success callback. The repository is resolved from a
  * new DI scope per run, so it and its dependencies are disposed when the write returns. Errors are
  * logged with the partition and correlation ids and rethrown, so the orchestration skips the
- * callback and sends its fail-fast report.
+ * callback and sends its fail-fast report. The write has a time limit: when it runs out, the write
+ * is cancelled and the activity fails with a TimeoutException, so a write that hangs takes that
+ * same path and does not hold the orchestration at this step.
  */
 using DurableTask.Core;
 using Microsoft.ApplicationInsights;
@@ -15,6 +17,10 @@
 
 public class DeleteOnSourceMarkStateActivity : TaskActivity<BaseArgs, string>
 {
+    // Longest time the state write may take. The source is already cleaned up at this point, so a
+    // write that never returns has to end as an error that the orchestration can report.
+    private static readonly TimeSpan MarkStateTimeout = TimeSpan.FromMinutes(2);
+
     private readonly IUiPathLogger<DeleteOnSourceMarkStateActivity> _logger;
     private readonly TelemetryClient _telemetry;
     private readonly IServiceProvider _serviceProvider;
@@ -43,9 +49,9 @@
             // logs.
             var partitionState = scope.ServiceProvider.GetRequiredService<IPartitionStateRepository>();
 
-            // CancellationToken.None means this write cannot be cancelled, unlike the cleanup and
-            // copy steps, which take CancellationTokenProvider.Current.
-            await partitionState.MarkStateAsync(input.PartitionId, "Deleted", CancellationToken.None);
+            // Only the time limit can cancel this write, unlike the cleanup and copy steps, which
+            // take CancellationTokenProvider.Current.
+            await MarkDeletedAsync(partitionState, input);
         }
         catch (Exception ex)
         {
@@ -58,4 +64,19 @@
 
         return "ok";
     }
+
+    private static async Task MarkDeletedAsync(IPartitionStateRepository partitionState, BaseArgs input)
+    {
+        using var timeout = new CancellationTokenSource(MarkStateTimeout);
+        try
+        {
+            await partitionState.MarkStateAsync(input.PartitionId, "Deleted", timeout.Token);
+        }
+        // The timer is checked and not the exception type, because data clients differ in what they
+        // throw for a cancelled command. After a timeout the state may or may not have been stored.
+        catch (Exception ex) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Marking partition {input.PartitionId} as \"Deleted\" did not finish within {MarkStateTimeout}.", ex);
+        }
+    }
 }
